Dropping a held object with a right click and throwing it with a middle click should leave it in the same physical state, apart from the push a throw gives. Today they don't. After a drop, colliders tagged IgnorePickup stay triggers; after a throw they become solid, so a thrown object can block the player or other objects where a dropped one would not. The two release paths are near-copies that have already drifted apart, including the order of their last steps. One consistent release behaviour is wanted, so later fixes cannot split the two paths again.

Right now `Update` holds two long release blocks. One sits under the right-click branch, guarded by `holding`. The other sits under the middle-click branch. Both check `CC.canBeDropped` and play `errorSound` when that fails. On success both reparent `GO` to `portableParent`, clear `GORB.isKinematic` and copy `PS2.mass` back. Both then walk the colliders from `GetComponentsInChildren<Collider>()`, destroy the `collisionCheck`, clear `holding` and `globalVars.isHolding`, call `PowerCheck` on `PowerGO` objects, handle `collidersAreChildren`, and schedule `Unlock` after 0.3 seconds.

The two collider loops differ. The drop loop skips any collider whose game object has the `IgnorePickup` tag, and a comment says those colliders stay triggers after a drop. The throw loop sets `col.isTrigger = false` on every collider without checking the tag. The pickup code turns every collider into a trigger, tagged or not. So after a throw, an `IgnorePickup` collider that was meant to stay a trigger, such as a sensing volume on a child, becomes solid. After a drop of the same object it stays a trigger. Which button the player presses should not decide how the object collides for the rest of the scene.

The order of the last steps also differs. The drop path sets the root collider back to a trigger under `collidersAreChildren` before it clears `holding` and calls `PowerCheck`. The throw path calls `PowerCheck` first and handles `collidersAreChildren` last. Nothing in these lines needs that difference, and it is the kind of drift that comes from copying a block and then editing one copy.

The cause is duplication, so the fix is one private release routine taking a flag that says whether to throw. The right-click branch calls it with false and the middle-click branch with true. It performs the `canBeDropped` check and the error sound once, and does the reparenting, kinematic flag, mass, collider loop, component removal, state flags, power check and `Invoke ("Unlock", 0.3f)` in one fixed order. The only step the throw adds is the force. It stays where it is now: after `isKinematic` is cleared and the mass is restored, and before the colliders change.

For the shared order I follow the drop path. It is the one whose comments describe what is intended: `IgnorePickup` colliders stay triggers, and with `collidersAreChildren` the root collider becomes a trigger again while the children stay solid. The root collider therefore takes its final trigger state before `holding` is cleared and before `PowerCheck` runs. For a thrown `PowerGO` object this means `PowerCheck` now sees the root collider already back as a trigger. That is probably harmless, because the drop path has always called it that way. It does mean a thrown powered object is now checked under the same conditions as a dropped one. If `powerCheckOnly` depended on the old throw order, that would show up as the drop being broken too, which it is not as far as these lines show.

I considered a smaller fix: add the `IgnorePickup` condition to the throw loop and leave everything else duplicated. It would fix the visible symptom. But the two blocks would stay about thirty lines each and still differ in order, and the next change to release handling, such as a new tag or a new component to clean up, would again have to be made twice. The file already shows that this goes wrong. A shared routine removes that risk, and the call sites become short enough that the input handling in `Update` reads plainly.

I also considered remembering each collider's original `isTrigger` value at pickup and restoring it on release. That would change drop behaviour for objects whose `IgnorePickup` colliders started out solid, and for roots under `collidersAreChildren` that started solid, and the task does not ask for that. The tag-based rule the drop path uses today stays the rule. It just applies to throws as well.

The right-click sequence keeps its shape. The existing comment still holds: the drop runs before the pickup check in the same click, and `locked` stays true until `Unlock` fires, so the click that drops an object cannot pick it up again. When `canBeDropped` is false, the routine plays `errorSound` and returns without touching `locked`. `locked` is still true from the pickup, so the following `if (!locked)` block does nothing, exactly as now. The middle-click branch still requires `holding`, so `CC` and `GO` are set whenever the routine runs, as they are in the current throw code.

For the force, the numbers do not change. With `thrust` at 5000 and a `moveSpeedMultiplier` of 2, `throwThrust` is 5000 / 2 * 4 = 10000, applied as `fwd*throwThrust` along the camera's forward direction. `throwThrust` stays a field and is only assigned in the throw case. The worked-example comment moves with the calculation into the throw branch of the routine.

A concrete case: a portable lamp whose root has a solid collider, plus a child sphere collider tagged `IgnorePickup` that is normally a trigger for a light zone. Pickup makes both triggers. Under the current code a right-click drop leaves the root solid and the sphere a trigger, while a middle-click throw makes both solid, so the thrown lamp suddenly has a large solid sphere around it. Under the new code both a drop and a throw leave the root solid and the sphere a trigger; the throw additionally pushes with 10000 for the values above.

A second case: an object with `collidersAreChildren` set and no `IgnorePickup` tags. Today both paths end with the root collider as a trigger and the children solid, only in a different order relative to `PowerCheck`. After the change the end state is the same, and the order matches the drop path for both buttons.

Beyond the two call sites and the new routine, the file's header comment needs updating. It currently describes only "releasing" in general. It should state that drop and throw release the object the same way, including the `IgnorePickup` rule, and that a throw only adds the push. The routine stays private. Nothing outside needs it, and the public surface stays as it is: `Unlock`, `CheckColliders`, `holding`, `thrust`, `CC` and the public fields the scene setup assigns. The scene setup only assigns fields such as `portableParent`, `holdingParent`, `mask` and `boxExtents`, and another script keeps a reference to this component through `globalVars.MOS`. Neither depends on how `Update` is arranged internally.

A test should pick up an object that has a child collider tagged `IgnorePickup` and release it once with each button. In both cases the tagged collider should still be a trigger and the untagged ones solid. `holding` and `globalVars.isHolding` should be false, and a second pickup attempt should fail until 0.3 seconds have passed. When `canBeDropped` is false, both buttons should play `errorSound` and leave the object held and kinematic. For a throw, the rigidbody should receive a force of `thrust / moveSpeedMultiplier * 4` along the view direction.

@@ -2,8 +2,10 @@
  * Lets the player pick up, drop and throw objects tagged Portable. A right click casts a ray
  * forward. A hit object becomes a kinematic child of holdingParent, its colliders become triggers
  * and it gets a collisionCheck, whose canBeDropped must be true before a right-click drop or a
- * middle-click throw. Releasing it reparents it to portableParent, restores its physics and mass
- * from portableStats and lets pickup happen again 0.3 seconds later.
+ * middle-click throw. A drop and a throw release it the same way: it is reparented to
+ * portableParent, its physics and mass come back from portableStats, colliders tagged
+ * IgnorePickup stay triggers, and pickup can happen again 0.3 seconds later. A throw only adds
+ * a push along the view direction.
  */
 using UnityEngine;
 
@@ -53,37 +55,7 @@
 			// The drop runs before the pickup check in the same click, and locked stays true until
 			// Unlock fires, so that click cannot pick the object up again.
 			if (holding){
-				if (CC.canBeDropped){
-					GO.transform.SetParent(portableParent);
-
-				GORB.isKinematic = false;
-				GORB.mass = PS2.mass;
-				Collider[] cols = GO.GetComponentsInChildren<Collider>();
-				foreach (Collider col in cols){
-					// Colliders tagged IgnorePickup stay triggers after a drop.
-					if (!MultiTagsHelperMethods.HasTag(col.gameObject,"IgnorePickup")){
-					col.isTrigger = false;
-					}
-				}
-					Destroy(GO.GetComponent<collisionCheck>());
-					
-					// When the colliders sit on children, the root collider is made a trigger
-					// again, while the child colliders stay solid.
-					if (PS2.collidersAreChildren){
-						GO.GetComponent<Collider>().isTrigger = true;
-					}
-					holding = false;
-					globalVars.isHolding = holding;
-					
-					if (MultiTagsHelperMethods.HasTag(GO,"PowerGO")){
-						GO.GetComponent<powerCheckOnly>().PowerCheck();
-					}
-					
-					Invoke ("Unlock", 0.3f);
-				}
-				else{
-					AS.PlayOneShot(errorSound,1);
-				}
+				Release(false);
 			}
 			
 			if (!locked){
@@ -138,33 +110,7 @@
 		}
 
 		if(Input.GetMouseButtonDown (2) && holding){
-			if (CC.canBeDropped){
-				GO.transform.SetParent(portableParent);
-				GORB.isKinematic = false;
-				GORB.mass = PS2.mass;
-				// With thrust 5000 and moveSpeedMultiplier 2, the force is 5000 / 2 * 4 = 10000
-				// along the view direction.
-				throwThrust = thrust / PS2.moveSpeedMultiplier *4;
-				GORB.AddForce (fwd*throwThrust);
-				Collider[] cols = GO.GetComponentsInChildren<Collider>();
-				foreach (Collider col in cols){
-					col.isTrigger = false;
-				}
-				Destroy(GO.GetComponent<collisionCheck>());
-				holding = false;
-				globalVars.isHolding = holding;
-				if (MultiTagsHelperMethods.HasTag(GO,"PowerGO")){
-						GO.GetComponent<powerCheckOnly>().PowerCheck();
-				}
-				
-				if (PS2.collidersAreChildren){
-						GO.GetComponent<Collider>().isTrigger = true;
-				}
-				Invoke ("Unlock", 0.3f);
-			}
-			else{
-				AS.PlayOneShot(errorSound,1);
-			}
+			Release(true);
 		}
 
 		if (holding){
@@ -177,6 +123,50 @@
 
 	public void Unlock (){
 		locked = false;
+	}
+
+	// Drops the held object, or throws it when throwIt is true. collisionCheck must allow the
+	// release, otherwise errorSound plays and the object stays held. Both ways leave the object
+	// in the same state; a throw only adds a push along the view direction.
+	void Release (bool throwIt){
+		if (!CC.canBeDropped){
+			AS.PlayOneShot(errorSound,1);
+			return;
+		}
+
+		GO.transform.SetParent(portableParent);
+		GORB.isKinematic = false;
+		GORB.mass = PS2.mass;
+
+		if (throwIt){
+			// With thrust 5000 and moveSpeedMultiplier 2, the force is 5000 / 2 * 4 = 10000
+			// along the view direction.
+			throwThrust = thrust / PS2.moveSpeedMultiplier *4;
+			GORB.AddForce (fwd*throwThrust);
+		}
+
+		Collider[] cols = GO.GetComponentsInChildren<Collider>();
+		foreach (Collider col in cols){
+			// Colliders tagged IgnorePickup stay triggers after a drop or a throw.
+			if (!MultiTagsHelperMethods.HasTag(col.gameObject,"IgnorePickup")){
+				col.isTrigger = false;
+			}
+		}
+		Destroy(GO.GetComponent<collisionCheck>());
+
+		// When the colliders sit on children, the root collider is made a trigger
+		// again, while the child colliders stay solid.
+		if (PS2.collidersAreChildren){
+			GO.GetComponent<Collider>().isTrigger = true;
+		}
+		holding = false;
+		globalVars.isHolding = holding;
+
+		if (MultiTagsHelperMethods.HasTag(GO,"PowerGO")){
+			GO.GetComponent<powerCheckOnly>().PowerCheck();
+		}
+
+		Invoke ("Unlock", 0.3f);
 	}
 
 	public void CheckColliders () {
